Several read-only properties on the stored group model, and on the grouped members table, parse a JSON text column and let a parse failure escape to whoever reads them. One damaged column can therefore break a screen, or the serialization of a whole group. Reading email templates, subgroup ids, group roles or either grouped members list should never throw because the stored text is unreadable. The failure should be reported. Templates and subgroup ids should then come back empty, and roles and both grouped lists should come back as null, as they do for missing text. Readable data must give the same results as today.

The header comment sets out the contract of this model: nested data sits in string columns, and typed getters parse it on demand. It also admits that the getters disagree about failure. Most catch it and return a default, while a few return null or let the exception through. Five getters belong to that last group: GroupEmailTemplates, SubGroupIds, GroupRolesList, mainGroupGroupedList and mainCollectionsGroupGroupedList. Each calls Deserialize with nothing around it, and the comments beside them say outright that parse errors reach the caller.

That is a poor fit for a property. Someone reading SubGroupIds expects a list, and nothing at the call site hints that the read runs a parser over saved text. SubGroupIds is the worst case, because its comment notes that it is marked [Ignore] but not JsonIgnore. Newtonsoft therefore evaluates it whenever a Groups is serialized, so one bad string can stop the whole object from being written out, even for code that has no interest in subgroups.

Take SubGroupIdsStr holding the truncated text ["a","b" with no closing bracket. The empty check passes, Deserialize runs, and the exception leaves the getter. With the new code the same read reports the exception, falls out of the if, and reaches the existing return of a new empty list. With the complete text ["a","b"] both versions return a list of two entries, and with an empty string both return an empty list.

The fallback cannot be the same everywhere. GroupRolesList already returns null for a missing string, and its comment tells callers to null-check. The two grouped getters also return null when their column is empty. Callers that respect those contracts already handle null, so a failed parse should look the same as missing data to them. Returning an empty list only on failure would create a third outcome beside null and a real list, and changing the missing case to an empty list would alter a result that somebody may depend on. So these three give null on failure, and the comment on GroupRolesList now names both cases.

GroupEmailTemplates needs more care because it caches. I keep the assignment to _groupEmailTemplates inside the try and return a fresh empty dictionary directly from the catch, without storing it. If the empty dictionary went into the cache, a later correction of GroupEmailTemplatesStr would stay hidden until somebody cleared the field. Left uncached, the next read parses again, which matches how a null result is already treated. For example, with the text {"x": the first read now gives an empty dictionary, and once the string is replaced with valid JSON the next read gives the real templates.

That getter also passes its string to Deserialize without an empty check. I leave that alone. If Deserialize returns null for missing text, the getter still returns null, as now. If it throws, the catch covers it. Adding a check would mean choosing a new result for the missing case, which is a different question from unreadable text.

One alternative is to make Deserialize itself swallow errors. It is a shared extension, and other callers probably rely on seeing the exception, so that reaches too far. It also could not choose between null and an empty collection, which is exactly where these getters differ. Catching without reporting would be shorter, but it would turn damaged data into data that merely looks empty, with no trace of why. Each catch therefore calls Comman.MintException with the class and property name. For the two grouped getters the class name is NewGroupGroupedMembers, so a report points at the right table.

The cost is that four of these getters parse on every read, so a damaged column produces a report on every read as well, and the templates getter does the same while its cache is empty. I accept that, since suppressing repeats would need extra state on a class that is mapped to a table. Text that is valid JSON but simply says null is not a parse failure, so whatever Deserialize returns for it still passes through unchanged.

No signature, column or attribute changes, so the stored format stays as it is and SubGroups, which derives from Groups, gets the safer reads without any work of its own. The comments that promise escaping exceptions would become false, so they change together with the code, including the sentence in the header.

A test should set each of the five strings to truncated JSON and check that the read does not throw, that templates and subgroup ids are empty, and that the other three are null. It should serialize a Groups with a damaged SubGroupIdsStr and expect success. For templates, it should follow a failed read with a valid string and expect the parsed entries, which pins down that the fallback is never cached. Valid and empty inputs for the other four getters belong beside these, to show that their results hold.

@@ -4,8 +4,8 @@
  * JSON text columns (the *Str fields and a few others). Read-only [Ignore] properties turn those
  * strings into typed objects on demand through the Deserialize extension. Only the string form is
  * persisted, so code that changes nested data must write the string column back. Most of these
- * getters catch parse failures and return a fresh default, while a few return null or let
- * exceptions through. The remaining small classes are either the JSON shapes those getters produce
+ * getters return a fresh default when parsing fails, while a few return null; none of them lets the
+ * exception through. The remaining small classes are either the JSON shapes those getters produce
  * or separate tables tied to a group by its GroupId string.
  */
 using System;
@@ -306,11 +306,19 @@
 			{
 				// The parse runs only while the cache is null. Once a dictionary is cached, later
 				// changes to GroupEmailTemplatesStr are not seen until this field is cleared. A
-				// null result leaves the cache empty and is retried on the next read. There is no
-				// catch here, so parse exceptions reach the caller.
+				// null result leaves the cache empty and is retried on the next read. A failed parse
+				// is reported and gives an empty dictionary that is not cached, so it is retried too.
 				if (_groupEmailTemplates == null)
 				{
-					_groupEmailTemplates = GroupEmailTemplatesStr.Deserialize<Dictionary<string, Template>>();
+					try
+					{
+						_groupEmailTemplates = GroupEmailTemplatesStr.Deserialize<Dictionary<string, Template>>();
+					}
+					catch (Exception e)
+					{
+						Comman.MintException("Groups","GroupEmailTemplates",e);
+						return new Dictionary<string, Template>();
+					}
 				}
 				return _groupEmailTemplates;
 			}
@@ -323,8 +331,8 @@
 		public string SubGroupIdsStr { get; set; }
 		/// <summary>
 		/// Marked [Ignore] but not JsonIgnore, so it is left out of the table yet included when
-		/// Newtonsoft serializes a Groups. Every read parses the string again, and there is no
-		/// catch.
+		/// Newtonsoft serializes a Groups. Every read parses the string again, and a failed parse
+		/// is reported and gives an empty list.
 		/// </summary>
 		[Ignore]
 		public List<string> SubGroupIds
@@ -333,7 +341,14 @@
 			{
 				if (!string.IsNullOrEmpty(SubGroupIdsStr))
 				{
-					return SubGroupIdsStr.Deserialize<List<string>>();
+					try
+					{
+						return SubGroupIdsStr.Deserialize<List<string>>();
+					}
+					catch (Exception e)
+					{
+						Comman.MintException("Groups","SubGroupIds",e);
+					}
 				}
 				return new List<string>();
 			}
@@ -652,11 +667,14 @@
 		public List<string> GroupRolesList {
 			get {
 				if (!string.IsNullOrEmpty(GroupRoleStr)) {
-					return GroupRoleStr.Deserialize<List<string>> ();
-				}
-				// Unlike the other list getters, this returns null for a missing string rather
-				// than an empty list, so callers must null-check. There is also no catch around
-				// the parse.
+					try {
+						return GroupRoleStr.Deserialize<List<string>> ();
+					} catch (Exception e) {
+						Comman.MintException("Groups","GroupRolesList",e);
+					}
+				}
+				// Unlike the other list getters, this returns null rather than an empty list, both
+				// for a missing string and for a failed parse, so callers must null-check.
 				return null;
 			}
 		}
@@ -828,11 +846,19 @@
 		{
 			get
 			{
-				// Returns null rather than an empty list when strGrouped is empty, and there is no
-				// catch, so parse errors propagate.
+				// Returns null rather than an empty list when strGrouped is empty. A failed parse is
+				// reported and gives null as well.
 				if (!string.IsNullOrEmpty(strGrouped))
 				{
-					return strGrouped.Deserialize<List<MainGroupGrouped>>();
+					try
+					{
+						return strGrouped.Deserialize<List<MainGroupGrouped>>();
+					}
+					catch (Exception e)
+					{
+						Comman.MintException("NewGroupGroupedMembers","mainGroupGroupedList",e);
+						return null;
+					}
 				}
 				else
 				{
@@ -848,9 +874,17 @@
 			{
 				if (!string.IsNullOrEmpty(strCollections))
 				{
-					// Same contract for strCollections: null on an empty string, and exceptions
-					// reach the caller.
-					return strCollections.Deserialize<List<MainGroupCollections>>();
+					// Same contract for strCollections: null on an empty string, and null after
+					// reporting a failed parse.
+					try
+					{
+						return strCollections.Deserialize<List<MainGroupCollections>>();
+					}
+					catch (Exception e)
+					{
+						Comman.MintException("NewGroupGroupedMembers","mainCollectionsGroupGroupedList",e);
+						return null;
+					}
 				}
 				else
 				{
